The take-meal time window opens with nothing selected every time, so staff who give the same waiting time order after order must pick it again. Confirming without a pick reports 0. Once a time has been confirmed, the window should open with that time already selected, for as long as the program runs, so confirming straight away reports it. Cancelling must not change the remembered time, and the first opening stays as it is.

The picked value lives only in the instance field minutes, which starts at 0, and the constructor does nothing beyond InitializeComponent and LoadInfo. The caller creates a new TakeMealWindow and then subscribes to OnSuccessed, so whatever was chosen last time is gone with the old window. The comment on the field admits the awkward part: confirming without a choice reports 0, which is also what cancel sends. For someone who quotes the same waiting time repeatedly, each order costs an extra tap, and forgetting that tap yields a value that says nothing.

I want the window itself to remember the last confirmed time. A constructor parameter for the starting value would also work, but then the caller has to store the number and pass it in, and nothing improves until that code changes. A private static field, lastConfirmedMinutes, keeps the parameterless constructor as it is and takes effect at once. I do not write it to disk: a time from yesterday is a poor suggestion, and a fresh start at 0 is the behaviour people already know.

The selection is restored after LoadInfo returns, by looking through gdTime for the button whose Tag matches the remembered value. Doing it there means minutes is only filled in when a matching button really sits in the grid, so confirm cannot report a time that is not on screen. This relies on gdTime holding only radio buttons with their minutes in Tag, which is probably what LoadInfo produces but is worth checking. The restore must not raise OnSuccessed, since the constructor runs before the caller has subscribed and the event would still be null.

In queding_Click I store the value after OnSuccessed(minutes) returns, so a time whose handler throws is not remembered. A 0 is not stored, because it means no choice was made. Take a cashier who confirms 30 and, for the next order, opens the window and confirms straight away. Under the present lines the second window reports 0; under the new ones it opens with the 30 button checked and reports 30. On the very first opening lastConfirmedMinutes is 0, which should match no button, so an immediate confirm still reports 0.

That second result is a difference the caller will notice, and it is the one being asked for: its delegate receives an ordinary minute value through the same signature. The field comment has to change with it, because minutes no longer always stays 0 without a pick. A test should pin down four things: a first window confirmed untouched gives 0, a window opened after confirming 30 gives 30 untouched, picking another time there replaces 30 for the following window, and cancelling after picking a different time leaves 30 remembered. As the field is static, such tests share state and need to run in a known order or reset it.

@@ -13,13 +13,33 @@
         public delegate void OnSuccessHandler(int minute);
         public event OnSuccessHandler OnSuccessed;
         /// <summary>
-        /// Holds the last picked value. It stays 0 if nothing was picked, so confirming without a
-        /// choice reports 0, the same value that cancel sends.
+        /// Holds the value that confirming reports. It starts with the last confirmed time if there
+        /// is one. Otherwise it stays 0 until something is picked, so confirming without a choice
+        /// then reports 0, the same value that cancel sends.
         /// </summary>
         int minutes;
+        /// <summary>
+        /// Holds the last confirmed time for as long as the program runs, shared by all windows of
+        /// this type. It is 0 until a time has been confirmed.
+        /// </summary>
+        static int lastConfirmedMinutes;
         public TakeMealWindow() {
             InitializeComponent();
             LoadInfo();
+            RestoreLastChoice();
+        }
+        /// <summary>
+        /// Selects the button of the last confirmed time. Without a matching button nothing is
+        /// selected and minutes stays 0, so confirming never reports a time that is not shown.
+        /// </summary>
+        void RestoreLastChoice() {
+            foreach (RadioButton rb in gdTime.Children) {
+                if (Convert.ToInt32(rb.Tag) == lastConfirmedMinutes) {
+                    rb.IsChecked = true;
+                    minutes = lastConfirmedMinutes;
+                    break;
+                }
+            }
         }
         void LoadInfo() {
             try {
@@ -82,6 +102,10 @@
                 e.Handled = true;
             }
             OnSuccessed(minutes);
+            // 0 means that no time was chosen, which is nothing to remember.
+            if (minutes > 0) {
+                lastConfirmedMinutes = minutes;
+            }
             DialogResult = true;
             Close();
         }
